On a terminal server, the environment service can only tell its caller about the session the current process runs in. The session list always holds exactly one entry, even when the process is in a remote session and other people are working on the same machine, so code that wants to know who else is active gets a misleading answer. In a remote session the list should also contain the machine's other active sessions, with their ids and station names. This process's own session must stay the first entry, and outside a remote session the list should stay as it is.

The session list is built by a getter that returns a new list holding the TerminalServerInfo object itself and nothing else. The comment above it admits the consequence: even when IsWts is true, only the current session is listed. The property has a plural shape, an IList of IDVWtsSessionInfo, yet no state of the machine can make it longer than one. A caller that counts entries to find out whether it is alone on the server always concludes that it is.

The cause is not a wrong filter or an early return. Nothing here ever asks Windows which sessions exist. The object knows about its own process and the SESSIONNAME environment variable, and both describe only the session it is in. To list anyone else I need a source that covers the whole machine.

One candidate is the Process class, whose namespace is already imported: enumerate all processes and collect the distinct session ids. I reject that. It gives ids but no station names, and it cannot tell an active session from a disconnected one or from the session that services run in. An entry built that way would have to make up two of its three values. The terminal services API of Windows returns id, station name and connection state together, so I call WTSEnumerateSessions through platform invoke. That needs System for IntPtr and System.Runtime.InteropServices for the marshalling attributes.

Next is which sessions to include. Windows also reports sessions that are disconnected, listening or merely connected, each with its own state number. Each entry has to expose a DVWtsConnectstate, and the one value I rely on is Active. Casting the native number to that enum would assume that its members carry the same numbers as the Windows enumeration, which probably holds but still has to be checked. Limiting the list to active sessions avoids the assumption and answers the useful question, namely who is working on the machine now. In the Windows enumeration active is zero, so that is the only number I compare with.

The order matters for compatibility. A caller may well take the first entry as the current session, since today it is the only one. I therefore start from the same one-item list holding this object and append the rest after it. The enumeration also returns this process's own session, so I skip any record whose id equals SessionId; otherwise it would appear twice. Keeping this object, rather than replacing it with the native record, also means the current session stays listed if it happens to be disconnected when the list is read.

Take a process in remote session 3 on a server where Windows reports session 0 as disconnected, session 3 as active and session 5 as active under the station name RDP-Tcp#7. Today the list has one entry, for session 3. With the new getter it has two: session 3 first, then session 5 with the name RDP-Tcp#7 and the state Active. Session 0 is left out because its state is not zero, and the native record for session 3 is dropped because its id is the process's own.

Now take the same program started at the local console of a workstation, where IsWts is false. Today the list has one entry, and it still has one, because the native call sits behind the IsWts check. I keep that condition on purpose. The summary of GetTerminalServerInfo already ties being on a terminal server to what Windows Forms says about a remote session, and a longer list next to an IsWts of false would contradict itself. The cost is that someone at the physical console of a server does not see the remote users, which I accept as part of the existing meaning of that flag.

The enumeration can fail, for example when the terminal services are not running. Reading this property involves no native call at present, so throwing from it would be a new burden on callers. When WTSEnumerateSessions returns false I add nothing, and the caller gets the same single entry as today. The drawback is that a failure looks the same as being alone on the machine, so the summary on the helper says that nothing is added when Windows cannot list the sessions.

Memory needs care, because Windows allocates the array and expects it back through WTSFreeMemory. The loop runs inside a try block with the release in the finally block, so a marshalling exception does not leak the buffer. Each record is copied into a managed object, station name included, before the buffer is freed, so no entry refers to released memory. I take the record size from Marshal.SizeOf instead of writing a number, because the pointer in the middle makes it differ between 32-bit and 64-bit processes.

For the entries I use one small class that is both the marshalled record and the IDVWtsSessionInfo handed out. A separate native struct plus a wrapper would hold the same three values twice. The field order must follow the Windows structure, which is why the layout is declared sequential. TerminalServerInfo cannot play this part itself, since its WinStationName comes from this process's environment variable and falls back to "Console".

Several comments stop being true and have to change with the behaviour: the file header calls this session the only one, the summary of GetTerminalServerInfo says no other is known, and the class summary speaks of a single session entry. The interface needs no new member, so code that asks for terminal server information gets the fuller list without being changed. The components side is separate; EnvironmentSpecificService loops over AllComponents and does not depend on any of this.

The set of sessions depends on the machine, so a test should pin down what holds everywhere: the first entry carries the id of the current process's session, no id occurs twice, every entry after the first reports Active, and two reads return distinct list objects. When IsWts is false, the count must be exactly one. The case with several users needs a manual check on a server with two active remote sessions, one of them disconnected afterwards to confirm that it drops out of the list.

@@ -3,11 +3,14 @@
  * IConfigDBManager, and from the current process's session. AllComponents reads the database's
  * packages, looks up each package's main component and wraps it in the private Component adapter.
  * PlatformObject hands out the database itself. Terminal-server questions are answered by a
- * TerminalServerInfo that describes this process's session as the only one.
+ * TerminalServerInfo that describes this process's session and, when that is a remote session,
+ * also lists the other active sessions that Windows reports.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Torderel.ConfigDB;
 using Torderel.Framework.ObjectBuilder;
@@ -67,8 +70,8 @@
         }
 
         /// <summary>
-        /// The session of this process is the only one known; it runs on a terminal server when
-        /// Windows Forms says it is a remote session.
+        /// The session of this process runs on a terminal server when Windows Forms says it is a
+        /// remote session; only then are the machine's other active sessions listed after it.
         /// </summary>
         public ITerminalServerInfo GetTerminalServerInfo()
         {
@@ -115,7 +118,7 @@
         }
 
         /// <summary>
-        /// One object serves both as the server info and as its single session entry.
+        /// One object serves both as the server info and as the entry of this process's session.
         /// </summary>
         private sealed class TerminalServerInfo : ITerminalServerInfo, IDVWtsSessionInfo
         {
@@ -126,9 +129,18 @@
 
             public IList<IDVWtsSessionInfo> WtsSessionInfoList
             {
-                // Returns a new one-item list holding this object on every call, so even when
-                // IsWts is true only the current session is listed.
-                get { return new List<IDVWtsSessionInfo> { this }; }
+                // Returns a new list on every call. This object always comes first; the other
+                // active sessions follow only when IsWts is true.
+                get
+                {
+                    List<IDVWtsSessionInfo> sessions = new List<IDVWtsSessionInfo> { this };
+                    if (this.IsWts)
+                    {
+                        this.AddOtherActiveSessions(sessions);
+                    }
+
+                    return sessions;
+                }
             }
 
             public int SessionId
@@ -149,6 +161,79 @@
                 // variable is not set.
                 get { return global::System.Environment.GetEnvironmentVariable("SESSIONNAME") ?? "Console"; }
             }
+
+            /// <summary>
+            /// Adds the machine's active sessions except this process's own; adds nothing when
+            /// Windows cannot list them.
+            /// </summary>
+            private void AddOtherActiveSessions(List<IDVWtsSessionInfo> sessions)
+            {
+                IntPtr buffer;
+                int count;
+                if (!WTSEnumerateSessions(IntPtr.Zero, 0, 1, out buffer, out count))
+                {
+                    return;
+                }
+
+                try
+                {
+                    int ownSessionId = this.SessionId;
+                    int size = Marshal.SizeOf(typeof(OtherSession));
+                    for (int i = 0; i < count; i++)
+                    {
+                        IntPtr entry = new IntPtr(buffer.ToInt64() + ((long)i * size));
+                        OtherSession session = (OtherSession)Marshal.PtrToStructure(entry, typeof(OtherSession));
+                        if (session.IsActive && session.SessionId != ownSessionId)
+                        {
+                            sessions.Add(session);
+                        }
+                    }
+                }
+                finally
+                {
+                    WTSFreeMemory(buffer);
+                }
+            }
+
+            [DllImport("wtsapi32.dll", CharSet = CharSet.Unicode)]
+            private static extern bool WTSEnumerateSessions(IntPtr server, int reserved, int version, out IntPtr sessionInfo, out int count);
+
+            [DllImport("wtsapi32.dll")]
+            private static extern void WTSFreeMemory(IntPtr memory);
+        }
+
+        /// <summary>
+        /// A session as Windows reports it; the fields follow the layout of WTS_SESSION_INFO.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private sealed class OtherSession : IDVWtsSessionInfo
+        {
+            private int sessionId;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            private string winStationName;
+            private int connectState;
+
+            public bool IsActive
+            {
+                // Zero is WTSActive.
+                get { return this.connectState == 0; }
+            }
+
+            public int SessionId
+            {
+                get { return this.sessionId; }
+            }
+
+            public DVWtsConnectstate State
+            {
+                // Only active sessions are ever listed.
+                get { return DVWtsConnectstate.Active; }
+            }
+
+            public string WinStationName
+            {
+                get { return this.winStationName; }
+            }
         }
     }
 }
